The iCal configuration controller spreads its URL rules across several methods. The "at least one URL" rule is written inline in `IsValid` and then reached again from `WriteSettings`, which reads the panel's URL list twice. `IsChanged` carries a long comparison with two nearly identical loops.

Please restructure the controller so that each rule is stated once: what makes a URL list acceptable, and when two URL lists count as the same. `WriteSettings` should work from a single read of the panel. Validity, change detection and what gets written to the settings must behave exactly as they do today.

The controller has three places that apply rules to URL lists. `IsValid` returns true when the panel is concealed. Otherwise it returns `m_panel.GetUrls().Count > 0`, and the "empty list is invalid" comment sits right next to that expression.

`IsChanged` returns false when concealed. Otherwise it fetches `m_settings.IcalUrls` and `m_panel.GetUrls()` and runs a three-stage comparison. First it checks that the counts are equal. Then it checks that every stored URL appears in the panel list. Finally it checks that every panel URL appears among the stored ones. Each mismatch returns true.

`WriteSettings` returns early when concealed. If `Init` has run, it assigns `m_panel.GetUrls()` to `m_settings.IcalUrls`. It then calls `IsValid()` and marks the setup invalid when that fails. That call fetches the panel URLs a second time and tests `MustBeConcealed` again, although that flag has already been handled at the top of the method.

The awkwardness is duplication more than a defect. The two foreach loops in `IsChanged` are the same containment test with the arguments swapped. The emptiness rule lives inside `IsValid`, so `WriteSettings` can only use it by going through the public method, which costs a redundant panel read and a redundant concealment check. Anyone changing what "valid" or "changed" means has to track these pieces down inside larger methods.

My plan is to pull the rules into small private static helpers that take the lists as arguments:

- `HasUrls` states the emptiness rule and carries the existing "An empty list of URLs is invalid." comment.
- `ContainsAll` holds the single containment loop: it returns false as soon as an item is missing from the container, and true otherwise.
- `AreSameUrls` checks the count, then calls `ContainsAll` in both directions.

`IsChanged` becomes a negation of `AreSameUrls`. `IsValid` calls `HasUrls` on the panel list.

Making the helpers static and list-driven is deliberate. A parameterless `PanelHasUrls()` reading `m_panel` would not let `WriteSettings` reuse the list it already fetched. Taking the lists as arguments lets `WriteSettings` call `GetUrls()` once, assign that list when initialised, and test the same list with `HasUrls`. This drops the second panel read and the repeated `MustBeConcealed` check without changing the outcome. At that point `MustBeConcealed` is already known to be false, so `IsValid()` would have done exactly the `HasUrls` test anyway.

I considered replacing the comparison with a sorted-list compare or a multiset compare. I reject both because they change behaviour.

- A multiset compare would report stored [a, a, b] against panel [a, b, b] as a change. Today the counts match (3 and 3), every stored URL is found in the panel, and every panel URL is found among the stored ones. So `IsChanged` returns false, and `MustBeConcealed` aside, the settings page treats the lists as equal.
- A sorted sequence compare would have the same effect on that input.

The task is a pure restructuring, so the helpers keep exactly today's semantics: count equality plus containment in both directions. If the multiplicity behaviour should be tightened, that is a separate decision with its own tests.

Order of evaluation matters slightly, so I keep it.

- `IsChanged` reads `m_settings.IcalUrls` before `m_panel.GetUrls()`. In `!AreSameUrls(m_settings.IcalUrls, m_panel.GetUrls())`, C# evaluates arguments left to right, so that order holds.
- Inside `AreSameUrls` the count check comes first. Next comes `ContainsAll(panel, stored)`, meaning every stored URL is in the panel, matching the first loop. Last comes `ContainsAll(stored, panel)`, matching the second loop.
- The `&&` short-circuits, so the second pass runs only when the first succeeds, just as the second loop ran only when the first found nothing missing.

The comment about duplicates explains why the second direction is needed. It moves into `AreSameUrls`, next to the call it justifies. The comment about order being ignored stays in `IsChanged`, where a reader looks for what counts as a change.

For the helper signatures I use `IList<string>`, which needs a `using System.Collections.Generic;` line. The existing code calls `.Count` and `.IndexOf` on both lists and assigns the panel's list directly to `IcalUrls`. So both are probably `List<string>`, which converts implicitly to `IList<string>`, and `IndexOf` on the interface behaves like the concrete one. If `IcalUrls` turns out to be declared as some other list type, the parameter type would need to follow it. That still has to be checked when compiling, but I expect no surprise.

In `WriteSettings` I fetch `urls` before the initialisation guard and keep the comment about `Init` attached to the guard, since that is the line it explains. One subtle point is that the same list instance is now both stored into the settings and tested for emptiness, instead of two separately fetched lists. `HasUrls` only reads `Count`, so nothing is mutated, and the decision to call `SetValidSetup(false)` is the same.

The trailing comment ("even though the empty list was written above") also stays true. When initialised, the empty list is still written before the check marks the setup invalid.

Some cases to confirm under both versions:

- Stored [a, b], panel [b, a]. Today the counts match, a and b are each found in both directions, and `IsChanged` returns false. Under the new code, `AreSameUrls` passes the count check and both `ContainsAll` calls return true, so `IsChanged` returns false again.
- Stored [a, a], panel [a, b]. Today the first loop finds a in the panel, the second loop fails to find b among the stored URLs, and the result is true. Under the new code, `ContainsAll(panel, stored)` is true and `ContainsAll(stored, panel)` is false, so `AreSameUrls` is false and `IsChanged` is true.
- An empty panel list. `IsValid` returns false before and after, and `WriteSettings` calls `SetValidSetup(false)` in both.

Nothing else moves. `MustBeConcealed` still short-circuits each public method with the same values: true for `IsValid`, false for `IsChanged`, and an early return for `WriteSettings`. `CheckValidation` still calls `IsValid()`, so the event payload is unchanged. The constructor, `Init`, `Activate` and `DeActivate` are untouched. The public surface is identical, so the construction in the main form controller and the concealment toggling keep working as they do.

The existing page tests probably exercise `IsValid` on empty and filled lists and `IsChanged` after an edit, and they should keep passing without modification. Useful additions would pin down the edge behaviour the helpers preserve:

- reordered URLs are not a change;
- [a, a] against [a, b] is a change;
- [a, a, b] against [a, b, b] is currently reported as unchanged, recorded explicitly so any later semantic change is intentional;
- `WriteSettings` before `Init` leaves the stored URLs alone but still marks the setup invalid when the panel is empty.

@@ -5,6 +5,7 @@
 using Net2BookingServerMgr.Controller;
 using Net2MgrBase.Controller;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Net2BookingServerMgr.Controller {
@@ -79,8 +80,7 @@
             if (MustBeConcealed) {
                 return true;
             }
-            // An empty list of URLs is invalid.
-            return m_panel.GetUrls().Count > 0;
+            return HasUrls(m_panel.GetUrls());
         }
 
         /// <summary>
@@ -90,26 +90,8 @@
             if (MustBeConcealed) {
                 return false;
             }
-            var currentSettings = m_settings.IcalUrls;
-            var panel = m_panel.GetUrls();
-            // The counts must match, each stored URL must appear in the panel and each panel URL
-            // among the stored ones. Order is ignored, so reordered URLs are not a change.
-            if (currentSettings.Count != panel.Count) {
-                return true;
-            }
-            foreach (var setting in currentSettings) {
-                if (panel.IndexOf(setting) < 0) {
-                    return true;
-                }
-            }
-            foreach (var url in panel) {
-                // With duplicates, for example stored [a, a] against panel [a, b], only this
-                // check sees the change.
-                if (currentSettings.IndexOf(url) < 0) {
-                    return true;
-                }
-            }
-            return false;
+            // Order is ignored, so reordered URLs are not a change.
+            return !AreSameUrls(m_settings.IcalUrls, m_panel.GetUrls());
         }
 
         /// <summary>
@@ -119,13 +101,14 @@
             if (MustBeConcealed) {
                 return;
             }
+            var urls = m_panel.GetUrls();
             // Before Init the panel list is empty, and writing it would erase the stored URLs.
             if (m_initialized) {
-                m_settings.IcalUrls = m_panel.GetUrls();
+                m_settings.IcalUrls = urls;
             }
             // With no URLs the store is marked invalid, even though the empty list was written
             // above.
-            if (!IsValid()) {
+            if (!HasUrls(urls)) {
                 m_settings.SetValidSetup(false);
             }
         }
@@ -144,5 +127,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells if a URL list is acceptable: at least one URL must be defined.
+        /// </summary>
+        /// <param name="urls">The URL list to check.</param>
+        private static bool HasUrls(IList<string> urls) {
+            // An empty list of URLs is invalid.
+            return urls.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells if the stored and the panel URL lists hold the same URLs, ignoring their order.
+        /// The counts must match, each stored URL must appear in the panel and each panel URL
+        /// among the stored ones.
+        /// </summary>
+        /// <param name="stored">The URLs stored in the settings.</param>
+        /// <param name="panel">The URLs shown in the panel.</param>
+        private static bool AreSameUrls(IList<string> stored, IList<string> panel) {
+            if (stored.Count != panel.Count) {
+                return false;
+            }
+            // Both directions are needed: with duplicates, for example stored [a, a] against
+            // panel [a, b], only the check of the panel URLs against the stored ones sees the change.
+            return ContainsAll(panel, stored) && ContainsAll(stored, panel);
+        }
+
+        /// <summary>
+        /// Tells if every item of one URL list appears in another.
+        /// </summary>
+        /// <param name="container">The list searched in.</param>
+        /// <param name="items">The URLs that must all be found.</param>
+        private static bool ContainsAll(IList<string> container, IList<string> items) {
+            foreach (var item in items) {
+                if (container.IndexOf(item) < 0) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
